On the world map, clicking either icon on a dungeon button loads the level even while that button is disabled, and it does so without the usual click sound. Icon clicks should respect the button's disabled state and sound like button clicks, so players cannot enter unavailable dungeons.

Each dungeon button starts with interactable set to false, and Unity only raises onClick while a button is interactable. The two icons under it have their own PointerClick handlers, which check only WorldMap.inst.isInteractable and then call LoadLevel directly. That flag belongs to the whole map and says nothing about a single dungeon, so a disabled button still lets the player in through its icons. The comment above the first handler also admits that icon clicks skip the sound the button plays.

The cause is that the loading step exists three times and the copies have drifted. I could add the missing check and the sound to both icon handlers, but that keeps three copies. I prefer to have each icon invoke the button's onClick when tempImage.IsInteractable() is true. The map-wide guard, the load and the sound then come from the one listener. The explicit check is necessary because calling Invoke on onClick bypasses the button's own test. IsInteractable() is better than the plain property because it also respects a disabling CanvasGroup, as a real button click does.

Take level 10 and the entrance with j equal to 2, so levelIndex is 13, with the map interactable. If the button is disabled, an icon click calls LoadLevel with 13 today; afterwards it does nothing. If the button is enabled, an icon click loads 13 silently today; afterwards it loads 13 once, with the sound. There is no double load, since the icon's EventTrigger consumes the click before it can reach the button.

Any further onClick listeners, for example ones set in the inspector, will now run for icon clicks too, which seems right. WorldMap probably enables the button when a dungeon opens; that still has to be checked, because otherwise the icons have been the only way in. A test should pin down both icons against an enabled button, a disabled button and a non-interactable map.

@@ -95,6 +95,8 @@
                     int levelIndex = level + j + 1;
                     enterances[j].dungeon.interactable = false;
                     Button tempImage = enterances[j].dungeon;
+                    // The icon clicks below go through onClick as well, so the guard, the load and
+                    // the click sound live only here.
                     enterances[j].dungeon.onClick.AddListener(() =>
                     {
                         if (WorldMap.inst.isInteractable)
@@ -115,11 +117,15 @@
                             Tooltip.inst.ShowTooltip(eventData as PointerEventData, "world map tooltip", levelIndex - 1, true);
                         }
                     });
-                    // A click on either icon also loads the level, guarded the same way, but
-                    // without the click sound the button plays.
+                    // The icons' EventTriggers keep clicks from reaching the button, so both icons
+                    // pass them on. Invoke skips the button's own check, hence IsInteractable.
                     enterances[j].dungeon.transform.GetChild(0).GetChild(0).gameObject.AddEvent(EventTriggerType.PointerClick, (data) =>
-                        { if (WorldMap.inst.isInteractable) { WorldMap.inst.LoadLevel(levelIndex, tempImage); } }
-                    );
+                    {
+                        if (tempImage.IsInteractable())
+                        {
+                            tempImage.onClick.Invoke();
+                        }
+                    });
 
                     enterances[j].dungeon.transform.GetChild(0).GetChild(1).gameObject.GetComponent<EventTrigger>().triggers[0].callback.AddListener((eventData) =>
                     {
@@ -130,8 +136,12 @@
 
                     });
                     enterances[j].dungeon.transform.GetChild(0).GetChild(1).gameObject.AddEvent(EventTriggerType.PointerClick, (data) =>
-                        { if (WorldMap.inst.isInteractable) { WorldMap.inst.LoadLevel(levelIndex, tempImage); } }
-                    );
+                    {
+                        if (tempImage.IsInteractable())
+                        {
+                            tempImage.onClick.Invoke();
+                        }
+                    });
 
                     // The struct copy still refers to the same Button, so the hover tweens scale
                     // it to 1.2 and back to 1 over 0.4 s.
